Network browsing shows nothing at all when the system hands back only part of an answer. A server with many shares, or a network with many computers, then looks the same as an empty one, although valid entries have arrived. All visible shares of a server should be offered, each once, even if they arrive in several portions. For computers, where the rest cannot be requested, those that did arrive should be shown. If a share listing breaks off midway, show what was read and ask again on the next access. Outright failures should behave as they do today.

Both enumerations treat the return code as a yes or no question. GetNetworkComputers and GetSharedFolders read the buffer only under ret == 0, and the comment in the first one says openly that the more-data code ends in an empty list. But that code, 234, is not a failure. It means the buffer holds valid entries and that there are more of them than it holds. Throwing the buffer away turns a large answer into no answer, and nothing tells the user so, because the message is shown only from the catch block.

Both calls pass a preferred length of -1, which asks the API to allocate whatever the data needs, so a split answer is probably uncommon. It is still part of the contract of both functions, and the case where it matters is the one with the most entries to lose.

The two functions differ in what can be done about it. NetShareEnum has a working resume handle: it is zero on the first call, and each later call gets the value stored by the one before. For NetServerEnum the handle is reserved, so there is no supported way to fetch the remainder. The shares can therefore be followed to the end, while for computers the honest best is to list what came. I prefer that to a loop for computers, which would only ask for the same beginning over and over.

The existing NetShareEnum declaration marks the handle as out, so C# offers no promise that a value travels into the call. Changing it to ref would break anyone who calls this public method with out, and C# does not allow an overload that differs only in ref against out. So I leave the public declaration alone and add a private one under another name, bound to the same entry point, with the handle passed both ways.

Once a partial buffer is accepted, the loop bound has to change. Both loops run to totalEntries, which is right only when everything fits in one buffer. With a partial answer the total also counts entries that the buffer does not hold, so the bound must be entriesRead. On a complete answer the two are equal, as the present comment notes, so the ordinary case gives the same list in the same order.

The pointer arithmetic and the structure copy are the same in both methods apart from the type, so I put them in one generic helper that takes a buffer and a count. It returns managed copies, strings included, and that matters for shares: the buffer of one call can be released before the next call is made. A second small helper decides which codes leave readable entries, so the two methods cannot drift apart on that question.

Take a server that answers the first share call with 234, three entries named docs, media and C$, a total of five and a handle of 3, and then answers the second call with 0 and two more entries, scans and tools. Today ret == 0 is false on the first call, nothing is read, and the result is an empty list. With the new loop the first pass adds docs and media, leaves out C$ because of its ending, and goes on with handle 3. The second pass adds scans and tools, and the caller gets four shares.

For computers, take a return of 234 with 40 entries read out of a total of 100. Today the list is empty. Afterwards it holds those 40 computers. The remaining 60 stay unknown, and I say so in the comments so that nobody takes the result for a full list in that case.

A resumable loop needs a way out if the other side misbehaves. If a call reports more data but delivers no entries, or leaves the handle where it was, the next call would make no progress and the dialog would hang. I stop in both situations and keep what has been read. The comparison is with the handle as it stood before the call, so a first call that reports more data and still leaves zero in the handle also stops, and does not start again from the beginning.

A later call can also fail outright, for example with code 64 when the connection drops. The shares read up to then are real, so I return them. A failure on the first call still yields an empty list, and an exception still shows the message and yields null. I keep the distinction between null and empty strictly, because the open and save dialog runs foreach straight over SharedResources, and handing it null where it gets an empty list today would break it.

That leaves the question of what SharedResources should remember. It stores whatever list it receives, so a list that broke off halfway would stay short for as long as the object lives. I let an internal overload report that the listing was cut short, and the property then returns the list without storing it, so the next access asks again. An outright refusal on the first call does not count as cut short. Its empty list is stored as now, which avoids a fresh network call on every access to a server that simply says no.

Between two calls the set of shares on the server can change, and if the handle is a position, which it probably is, a share could then come back twice. I keep the accepted names in a dictionary that ignores case, as share names do, and skip a name that is already there. Within a single buffer names should not repeat, so this has no effect on the ordinary answer.

Buffer ownership needs care, because one variable now holds several buffers in turn. After a portion is copied I free it and set the variable to IntPtr.Zero, so the free after the catch block sees either a live buffer or a null pointer, which NetApiBufferFree accepts. If copying throws, the variable still holds the live buffer and it is released there. No path frees the same buffer twice.

Tests would need a substitute for the native calls, and the class has no seam for one, so I expect a check by hand or a small harness. What should be pinned down is the sequence 234 then 0 giving the joined shares, 234 then 64 giving the first portion and a fresh request on the next access, a first call returning 5 giving an empty list that is stored, an unmoving handle ending the loop after one call, and a plain 0 giving exactly what it gives now.

@@ -9,8 +9,10 @@
 namespace SharedNetwork
 {
     /// <summary>
-    /// Wraps the NetAPI32 enumeration of network computers and their shares. The buffers the API
-    /// returns are always released in finally blocks.
+    /// Wraps the NetAPI32 enumeration of network computers and their shares. An answer that the API
+    /// splits over several buffers is followed to its end where the API can be resumed, and is used
+    /// as far as it goes where it cannot. Every buffer the API returns is released: between two
+    /// calls by the loop that makes them, and otherwise in finally blocks.
     /// </summary>
     public sealed class NetworkBrowser
     {
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Level 101 returns an array of SERVER_INFO_101, which matches _SERVER_INFO_101.
+        /// The resume handle of this function is reserved, so an answer that comes back with the
+        /// more-data code cannot be continued. The entries in its buffer are still valid.
         /// </summary>
         [DllImport("Netapi32", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         public static extern int NetServerEnum(
@@ -73,7 +77,24 @@
              out int totalentries,// pointer to a value that receives the total number of entries that could have been enumerated
              out int resume_handle
              // pointer to a value that contains a resume handle
-             //  which is used to continue an existing server search
+             //  which is used to continue an existing server search. It is only handed back here;
+             //  NetShareEnumResume also takes it in again
+             );
+
+        /// <summary>
+        /// The same function as NetShareEnum, with the resume handle passed in both directions. The
+        /// handle is zero on the first call, and each further call must be given the value that the
+        /// call before it stored, which an out parameter does not allow.
+        /// </summary>
+        [DllImport("Netapi32", EntryPoint = "NetShareEnum", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern int NetShareEnumResume(
+             [In, MarshalAs(UnmanagedType.LPWStr)] string servername,
+             int level,
+             ref IntPtr bufptr,
+             int prefmaxlen,
+             out int entriesread,
+             out int totalentries,
+             ref int resume_handle
              );
 
         [DllImport("Netapi32",   SetLastError = true), SuppressUnmanagedCodeSecurity]
@@ -85,6 +106,14 @@
         // It is also acceptable to pass a NULL pointer to this function. Return Values: If the function succeeds, the return value is NERR_Success.
 
 
+        // Return codes of the enumeration functions. The more-data code comes with a buffer that
+        // holds valid entries, but not all of them.
+        const int NerrSuccess = 0;
+        const int ErrorMoreData = 234;
+
+        // Asks the API to allocate as much memory as the data needs.
+        const int MaxPreferredLength = -1;
+
         IApplicationContext appContext;
         public NetworkBrowser(IApplicationContext context)
         {
@@ -97,39 +126,33 @@
             int workstationType = 1;
             int serverType = 2;
             IntPtr buffer = new IntPtr();
-            IntPtr tmpBuffer = new IntPtr();
             int entriesRead = 0;
             int totalEntries = 0;
             int resHandle = 0;
-            int structSize = Marshal.SizeOf(typeof(_SERVER_INFO_101));
 
             try
             {
-                // A preferred length of -1 asks the API to allocate all the data at once. The
-                // filter 1 | 2 selects workstations and servers.
+                // The preferred length asks the API to allocate all the data at once, but the
+                // answer can still come back in part. The filter 1 | 2 selects workstations and
+                // servers.
                 int ret = NetServerEnum(
                     null,
                     101,
                     ref buffer,
-                    -1,
+                    MaxPreferredLength,
                     out entriesRead,
                     out totalEntries,
                     workstationType | serverType,
                     null,
                     out resHandle);
 
-                // Any nonzero return, including the more-data code, yields an empty list and not
-                // null. Null is returned only when an exception is thrown.
-                if (ret == 0)
-                {
-                    // The loop is bounded by totalEntries, not entriesRead. The two are equal when
-                    // the whole set was returned in one buffer.
-                    for (int i = 0; i < totalEntries; i++)
-                    {
-                        // ToInt64 keeps the pointer arithmetic correct in both 32-bit and 64-bit
-                        // processes.
-                        tmpBuffer = new System.IntPtr(buffer.ToInt64() + (i * structSize));
-                        _SERVER_INFO_101 svrInfo = (_SERVER_INFO_101)Marshal.PtrToStructure(tmpBuffer, typeof(_SERVER_INFO_101));
+                // The more-data code is a usable answer too: the computers in the buffer are
+                // listed, and the rest cannot be asked for. Any other nonzero return yields an
+                // empty list and not null. Null is returned only when an exception is thrown.
+                if (HasEntries(ret))
+                {
+                    foreach (_SERVER_INFO_101 svrInfo in ReadEntries<_SERVER_INFO_101>(buffer, entriesRead))
+                    {
                         netView.Add(new SharedComputerInfo(svrInfo.sv101_name, svrInfo.sv101_type, svrInfo.sv101_comment, this));
                     }
                 }
@@ -151,34 +174,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an enumeration call that returned this code has left entries in its buffer
+        /// that can be read.
+        /// </summary>
+        static bool HasEntries(int ret)
+        {
+            return ret == NerrSuccess || ret == ErrorMoreData;
+        }
+
+        /// <summary>
+        /// Copies the entries of one buffer into managed structures. The count has to be the number
+        /// of entries in this buffer and not the total of the enumeration, which is larger when the
+        /// answer is split. The result does not refer to the buffer, so the buffer can be freed
+        /// before the result is used.
+        /// </summary>
+        static System.Collections.Generic.List<T> ReadEntries<T>(IntPtr buffer, int count) where T : struct
+        {
+            System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>();
+            int structSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                // ToInt64 keeps the pointer arithmetic correct in both 32-bit and 64-bit
+                // processes.
+                IntPtr entry = new IntPtr(buffer.ToInt64() + (i * structSize));
+                entries.Add((T)Marshal.PtrToStructure(entry, typeof(T)));
+            }
+            return entries;
+        }
+
         public System.Collections.ArrayList GetSharedFolders(string serverName)
         {
-
+            bool cutShort;
+            return GetSharedFolders(serverName, out cutShort);
+        }
+
+        /// <summary>
+        /// Lists the visible shares of a server, calling the API again for as long as it reports
+        /// more data. cutShort is set when the API has announced further shares that could not be
+        /// read; the list then holds the shares read up to that point.
+        /// </summary>
+        internal System.Collections.ArrayList GetSharedFolders(string serverName, out bool cutShort)
+        {
             System.Collections.ArrayList netView = new System.Collections.ArrayList();
+            // The shares of the server can change between two calls, so a share may be delivered
+            // twice. Share names are not case-sensitive.
+            System.Collections.Generic.Dictionary<string, bool> knownNames =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             IntPtr buffer = new IntPtr();
-            IntPtr tmpBuffer = new IntPtr();
             int entriesRead = 0;
             int totalEntries = 0;
             int resHandle = 0;
-            int structSize = Marshal.SizeOf(typeof(_SHARE_INFO_1));
+            bool moreData = false;
+            cutShort = false;
 
             try
             {
-                int ret = NetShareEnum(serverName, 1, ref buffer, -1, out entriesRead, out totalEntries, out resHandle);
-                if (ret == 0)
-                {
-                    for (int i = 0; i < totalEntries; i++)
-                    {
-                        tmpBuffer = new System.IntPtr(buffer.ToInt64() + (i * structSize));
-                        _SHARE_INFO_1 svrInfo = (_SHARE_INFO_1)Marshal.PtrToStructure(tmpBuffer, typeof(_SHARE_INFO_1));
+                do
+                {
+                    int lastHandle = resHandle;
+                    int ret = NetShareEnumResume(serverName, 1, ref buffer, MaxPreferredLength, out entriesRead, out totalEntries, ref resHandle);
+                    if (!HasEntries(ret))
+                    {
+                        // moreData still describes the call before this one. A first call that
+                        // fails yields an empty list, which does not count as cut short; a later
+                        // one leaves the shares read so far.
+                        cutShort = moreData;
+                        break;
+                    }
+
+                    foreach (_SHARE_INFO_1 svrInfo in ReadEntries<_SHARE_INFO_1>(buffer, entriesRead))
+                    {
                         // Share names ending in "$" are administrative or hidden shares, such as
                         // C$ or IPC$, and are left out of the list.
-                        if (!svrInfo.shi2_netname.EndsWith("$"))
+                        if (!svrInfo.shi2_netname.EndsWith("$") && !knownNames.ContainsKey(svrInfo.shi2_netname))
                         {
+                            knownNames.Add(svrInfo.shi2_netname, true);
                             netView.Add(new SharedResourcesInfo(svrInfo.shi2_netname, svrInfo.shi2_type, svrInfo.shi2_remark));
                         }
                     }
-                }
+
+                    // The next call stores a new buffer in the same variable, so this one is freed
+                    // here. The null pointer keeps the finally block from freeing it again.
+                    NetApiBufferFree(buffer);
+                    buffer = IntPtr.Zero;
+
+                    moreData = ret == ErrorMoreData;
+                    if (moreData && (entriesRead == 0 || resHandle == lastHandle))
+                    {
+                        // The call made no progress, so repeating it would never come to an end.
+                        cutShort = true;
+                        break;
+                    }
+                }
+                while (moreData);
                 return netView;
             }
             catch (Exception)
@@ -280,11 +369,17 @@
         {
             get
             {
-                // The shares are cached after the first call. A null result from a failed lookup
-                // is not cached, so the next access retries.
+                // The shares are cached after the first call. Neither a null result from a failed
+                // lookup nor a list that was cut short is cached, so the next access retries.
                 if (listSharedInfo == null)
                 {
-                    listSharedInfo = netBrowser.GetSharedFolders(computerName);
+                    bool cutShort;
+                    System.Collections.ArrayList shares = netBrowser.GetSharedFolders(computerName, out cutShort);
+                    if (cutShort)
+                    {
+                        return shares;
+                    }
+                    listSharedInfo = shares;
                 }
                 return listSharedInfo;
             }
